A hyperlink that wraps over several text lines can only be picked by its first line: a selection rectangle drawn over a later line misses it. Its BoundingRectangle is also reported relative to the parent rich-text object, while Rectangle and LineRectangles are in document coordinates, so the two disagree whenever the parent is away from the origin. Selection should find the link through any of its lines, but not through the empty space beside them, and BoundingRectangle should be in document coordinates. A link with no lines should never be picked. Rectangle, LineRectangles and the touching-edge rule must stay as they are.

The link keeps one rectangle per text line, each relative to the parent RichTextObject. Anything that reports a position to the rest of the program therefore has to add the parent's location, and anything that describes the whole link has to consider every line. The present code does one or the other in several places, but not both consistently.

IsInsideRectangle begins with RectangleF r = Rectangle, and Rectangle is built from _LineRectangles[0]. The comparisons that follow are sound, but they only ever see the first line. A link that wraps has a second and perhaps a third rectangle in the same array, and these never take part. Someone dragging a selection over the tail of a wrapped link gets nothing.

BoundingRectangle has the opposite fault. It passes the whole _LineRectangles array to DrawingFunctions.GetBoundingRectangle, so it covers every line, but the stored values go in without the parent's location. The comment above it admits as much. It is an override of a general diagram object property, so callers that treat all objects alike probably expect document coordinates, as they get from Rectangle on the same link.

Let me put numbers on it. Take a parent at (100,200) and a link with two lines: the first at (60,0), 40 wide and 12 high, the second at (0,12), 30 wide and 12 high. In document coordinates the first line runs from x 160 to 200 and y 200 to 212, and the second from x 100 to 130 and y 212 to 224. This is the ordinary shape of a link that starts near the end of one line and finishes on the next.

Now select x 95 to 125 and y 214 to 222, which plainly lies over the second line. Today r.Left is 160, which is greater than rect.Right at 125, so the answer is false. With every line tested, the second line has a right edge of 130 against 95, a left edge of 100 against 125, a bottom of 224 against 214 and a top of 212 against 222. None of the rejecting comparisons holds, so the answer becomes true.

For the same link, the bounds today come from the relative rectangles, so assuming the helper forms a plain union they are (0,0) with size 100 by 24. That is a region near the document origin, a long way from the text. Fed with shifted lines, the same helper should give (100,200) with size 100 by 24, which encloses both lines where they really are.

An easy alternative is to correct BoundingRectangle and then use it for the selection test. I don't want that, because a wrapped link is not a solid block. In the example, a selection of x 102 to 110 and y 201 to 205 sits inside the bounds but touches only the text before the link. The first line starts at 160 and the second starts at y 212, so a per-line test correctly says false, while a bounds test would pick the link.

Another tempting route is to make Rectangle itself cover all lines. That would repair selection in passing, but it would change a property whose first-line meaning is written down, and MovedRectangle or the HTML placement probably lean on it. I keep Rectangle as the first line and leave the wider extent to BoundingRectangle, which is the name a reader would look for anyway.

The shift by the parent's location is needed for a single line in Rectangle, for each line in selection and for all lines in LineRectangles. I put it in one small private method, GetLineRectangle, which copies the stored value, moves the copy and returns it. DualRectangle is a value type, as the present code already relies on when it shifts result without disturbing the array, so the stored relative values stay intact. The overlap comparisons go in a second private method, LineOverlaps, unchanged in their strictness.

That strictness matters: the tests reject only on strictly less or strictly greater, so edges that merely touch count as overlapping. A line spanning x 10 to 20 and a selection spanning x 20 to 30 still pass the horizontal check. Because the comparisons are the same and the first line is still among those examined, any link with at least one line that is picked today is still picked; the loop can only add matches from later lines.

The exception is a link with no lines. Today Rectangle yields DualRectangle.Empty, which presumably is all zeros, and the comparisons then treat it as a point at the origin. A selection from (-5,-5) to (5,5) would pick a link that occupies no space at all. A loop over zero lines falls through to false, which is the sensible answer, and it is a visible difference, so I want it stated rather than slipped in.

A null parent also deserves thought. Links made by RichTextObject receive it as their parent in the constructor, while the persistence context builds them from a document and an id, so the parent arrives later through SetParentRichTextObject. BoundingRectangle currently works without a parent and will now need one as soon as there is a line. Rectangle and LineRectangles already have that requirement, so I extend the constructor's comment. With no lines, LineRectangles returns an empty array without touching the parent, so the bounding helper gets the same empty input as before.

The remaining risk is a caller that knows about the relative bounds and adds the parent's location itself, since it would then shift twice. That still has to be checked across the readers of BoundingRectangle. The LineRectangles setter must stay as it is too: it stores its input as given, and whoever fills in the lines probably passes relative values. Several comments describe the first-line rule or the unshifted bounds, including the class header and the note on _LineRectangles, and they have to change with the behaviour.

A test should use a parent away from the origin and a two-line link like the one above. It should pin that a selection over only the second line matches, that one in the gap before the first line does not, and that one just touching an edge does. It should check that the bounds enclose every entry of LineRectangles, that Rectangle still equals the first entry, and that reading these properties twice gives equal values, which would catch an accidental shift of the stored array. A link without lines should refuse a selection around the origin.

@@ -1,9 +1,11 @@
 /*
  * Represents a hyperlinked range inside a rich-text object. It stores a character start and length
  * plus one rectangle per text line, held relative to the parent RichTextObject and shifted by the
- * parent's location when read through Rectangle and LineRectangles. Hit-testing uses only the
- * first line's rectangle, and point tests never match. In HTML output it becomes a transparent
- * image positioned by the base styles; Graphics and move rendering draw nothing. Saving and
+ * parent's location when read through Rectangle, BoundingRectangle and LineRectangles. Rectangle
+ * is the first line only, while BoundingRectangle spans every line. Selection by rectangle checks
+ * each line on its own, so a link without lines is never picked, and point tests never match.
+ * In HTML output it becomes a transparent image positioned by the base styles; Graphics and move
+ * rendering draw nothing. Saving and
  * loading cover the start, length and line rectangles, but not the edit-time index, length or
  * rectangles.
  */
@@ -21,8 +23,8 @@
 
 		/// <summary>
 		/// The parent is fixed here. The Guid constructor leaves _Parent null until
-		/// SetParentRichTextObject, and reading Rectangle or LineRectangles with at least one line
-		/// then needs a parent.
+		/// SetParentRichTextObject. With at least one line, reading Rectangle, BoundingRectangle or
+		/// LineRectangles and calling IsInsideRectangle all need a parent.
 		/// </summary>
 		public RichTextHyperlink(PersistableDocument doc, RichTextObject parent) : base(doc) {
 			_Parent = parent;
@@ -86,34 +88,31 @@
           return DualRectangle.Empty;
         }
         
-        DualRectangle result = _LineRectangles[0];
-        result.Location+=_Parent.Location;
-        return result;
-      }
-    }
-
-    /// <summary>
-    /// Unlike Rectangle, this bounding box is built from the stored line rectangles without adding
-    /// the parent's location.
+        return GetLineRectangle(0);
+      }
+    }
+
+    /// <summary>
+    /// Unlike Rectangle, this bounding box covers every line of the link. It is built from the
+    /// shifted line rectangles, so it is in the same coordinates as Rectangle and LineRectangles.
     /// </summary>
     public override DualRectangle BoundingRectangle {
-      get { return DrawingFunctions.GetBoundingRectangle(_LineRectangles);}
-    }
-
-    /// <summary>
-    /// Overlap test against the first-line rectangle only. Edges that merely touch count as inside:
-    /// r spanning x 10-20 and rect spanning x 20-30 passes the horizontal check.
+      get { return DrawingFunctions.GetBoundingRectangle(LineRectangles);}
+    }
+
+    /// <summary>
+    /// True when rect overlaps at least one line of the link. The lines are tested one by one
+    /// rather than through BoundingRectangle, because a wrapped link leaves empty space before its
+    /// first line and after its last one, and that space must not select it. A link with no lines
+    /// is never inside.
     /// </summary>
     public override bool IsInsideRectangle(RectangleF rect) {
-      RectangleF r = Rectangle;
-
-      if (r.Right < rect.Left || r.Left > rect.Right)
-        return false;
-
-      if (r.Bottom < rect.Top || r.Top > rect.Bottom)
-        return false;
-
-      return true;
+      for (int i = 0; i < _LineRectangles.Length; i++) {
+        if (LineOverlaps(GetLineRectangle(i), rect))
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -151,9 +150,9 @@
     /// </summary>
     public DualRectangle[] LineRectangles {
       get {
-        DualRectangle[] rs = (DualRectangle[])_LineRectangles.Clone();
+        DualRectangle[] rs = new DualRectangle[_LineRectangles.Length];
         for (int i = 0; i < rs.Length; i++)
-          rs[i].Location += _Parent.Location;
+          rs[i] = GetLineRectangle(i);
         return rs;
       }
       set { _LineRectangles = (DualRectangle[])value.Clone(); }
@@ -188,8 +187,9 @@
     private int _EditStartCharacterIndex;
     private int _EditCharacterLength;
     /// <summary>
-    /// Parent-relative line rectangles in line order. The first one defines Rectangle and
-    /// hit-testing.
+    /// Parent-relative line rectangles in line order. The first one defines Rectangle; all of them
+    /// take part in BoundingRectangle and in selection by rectangle. Read them through
+    /// GetLineRectangle wherever document coordinates are needed.
     /// </summary>
     DualRectangle[] _LineRectangles = _EmptyDRArray;
     DualRectangle[] _EditLineRectangles = _EmptyDRArray;
@@ -200,6 +200,30 @@
     public static DualRectangle[] _EmptyDRArray = new DualRectangle[0];
 	#endregion
 	#region Private Methods
+
+    /// <summary>
+    /// Returns a copy of one stored line rectangle shifted by the parent's location. The stored
+    /// rectangle stays parent-relative.
+    /// </summary>
+    private DualRectangle GetLineRectangle(int line) {
+      DualRectangle result = _LineRectangles[line];
+      result.Location += _Parent.Location;
+      return result;
+    }
+
+    /// <summary>
+    /// Overlap test for a single line. Edges that merely touch count as overlapping: r spanning
+    /// x 10-20 and rect spanning x 20-30 passes the horizontal check.
+    /// </summary>
+    private static bool LineOverlaps(RectangleF r, RectangleF rect) {
+      if (r.Right < rect.Left || r.Left > rect.Right)
+        return false;
+
+      if (r.Bottom < rect.Top || r.Top > rect.Bottom)
+        return false;
+
+      return true;
+    }
 
 	private void AssociatedEditRegion_StartChanged(object sender, System.EventArgs e) {
 	}
